The unit wiki panel puts the owned fragment count on screen as a finished number the moment it opens, so nothing draws the eye to how close the player is to the required amount. Please have the owned number run up from zero to its real value whenever the panel is filled, changing to the "enough" color as it reaches the requirement. Designers should be able to set how long this takes in the inspector, half a second by default, with zero showing the number at once. Resetting the panel midway must leave the true count showing.

Today SetInfo reads the owned number through GetPlayerItem, compares it with frag_replace to choose a color, and writes one finished string into amount_text. That string is correct, but it is static. When the panel moves from one unit to another the figure simply swaps, and the only cue that a unit has enough fragments is which of two color codes surrounds the number. The file already brings in DOTween for the effect image, so the means to give the figure some motion is at hand.

What I want is for the owned number to climb from zero to its real value, with the color decided afresh at each step. That makes the existing threshold do more work: the player watches the figure cross the requirement instead of merely finding it crossed. The required number on the right of the slash stays fixed, because it is the goal and moving both figures would make the line hard to read.

To do this, choosing the color and building the string have to happen for any intermediate number, not just the final one. I move that pair of statements into a small method that takes the number to display and leaves the comparison and the format exactly as they are. The comparison is a strict less-than, so a displayed number equal to frag_replace already gets the second color, both during the climb and at rest. I keep reading frag_replace from the character data inside that method instead of passing it along, which leaves its type and its source alone.

Two examples show the difference. With 3 owned and 10 required, the present code writes 3 in D6452A straight away. The new code writes 0 in D6452A, climbs, and rests on 3 in D6452A, so the final text is identical. With 12 owned and 10 required, the present code writes 12 in 99E05EFF at once. The new code begins with 0 in D6452A, switches to 99E05EFF as soon as the displayed number is 10 or more, and rests on 12.

The climb is a DOTween.To over an int, and the text is written in the setter, so whatever value the tween applies is the value on screen. A coroutine is the obvious alternative, but it needs an active object to start on and stops when that object is deactivated, which is awkward for a panel that may be filled before it is shown. I also considered joining the count to mySequence, but that sequence loops until it is killed, so the count would start over with every blink. A separate tween field keeps the two lifetimes apart.

The duration becomes a public float next to the other inspector fields, with a default of 0.5. Existing scenes and prefabs carry no stored value for it, so they should pick up that default without being touched. A value of zero or less skips the tween and writes the final text directly, which is the present behavior for anyone who prefers it. An owned count of zero takes the same path, since there is nothing to climb.

Timing needs some care at both ends. Before the tween takes its first step, amount_text would still hold the previous unit's figure, so I write the zero state immediately. I also make the tween independent of the time scale. Today the correct number appears even when the game is paused, and a scaled tween would sit at zero for as long as the pause lasts.

Interruption is the other risk. PartyUnitInfo_Main calls SetInfo with a unit ID and calls Reset on this panel, and nothing promises that half a second passes between calls. If SetInfo runs again during a count, the old tween must not keep writing into the same Text, so starting a count first stops any earlier one. Stopping completes the tween before killing it. On a refill that completed value is overwritten at once by the new unit's text, and on Reset it leaves the real count in place instead of a number partway up.

Reset therefore has to stop the count as well as kill mySequence. The stop method checks its field for null, because a panel with a zero duration or no fragments never creates that tween. The signatures of SetInfo and Reset do not change, so the existing calls compile as they stand. The one thing a caller can notice is that amount_text does not hold the final figure right after SetInfo returns. The header comment and the summary on Reset both describe what Reset ends, so I bring them up to date.

A test should pin the resting text for counts below, equal to and above the requirement, and check that it matches the string produced today. It should also cover a zero duration and a zero count, both of which must be final as soon as SetInfo returns. The last two cases are a Reset halfway through, which must leave the true number, and a second SetInfo halfway through, which must never let the first unit's count reappear.

@@ -1,7 +1,8 @@
 /*
  * Fills a unit's wiki panel with story text, profile fields, and a count of owned fragments
- * against the number required, and loops an alpha pulse on an effect image. SetInfo must run
- * before a click or Reset, because it sets unitID and creates the sequence that Reset kills. The
+ * against the number required, and loops an alpha pulse on an effect image. The owned count runs
+ * up from zero each time. SetInfo must run before a click or Reset, because it sets unitID and
+ * creates the sequence that Reset kills; Reset also ends a running count on its final number. The
  * button opens the item-get-way pop panel for the unit's fragment item.
  */
 using UnityEngine;
@@ -28,7 +29,13 @@
     public Text amount_text;
     public Text tipMessage_text;
 
+    /// <summary>
+    /// Seconds the owned count takes to run up from zero; zero or less shows it at once.
+    /// </summary>
+    public float amountCountTime = 0.5f;
+
     private Sequence mySequence;
+    private Tween amountTween;
     private string unitID = string.Empty;
     /// <summary>
     /// Decides whether the real profile text or "???" placeholders are shown.
@@ -87,10 +94,7 @@
 
         string frag = MonoBehaviourSingleton<DataManager>.Instance.GetCharacterData(unitID).frag;
         int number = MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem(frag);
-        // A count below frag_replace gets the first color. For example, 3 owned with 10 required
-        // shows (3 / 10) in that color, while 10 or more uses the second.
-        string numberColor = number < MonoBehaviourSingleton<DataManager>.Instance.GetCharacterData(unitID).frag_replace ? "D6452A" : "99E05EFF";
-        amount_text.text = "（<color=#" + numberColor + ">" + number + "</color> / " + MonoBehaviourSingleton<DataManager>.Instance.GetCharacterData(unitID).frag_replace + "）";
+        ShowAmount(number);
 
         tipMessage_text.text = Localization.GetString("036000150", MonoBehaviourSingleton<DataManager>.Instance.GetCharacterData(unitID).frag_replace);
         // The slot gets the item ID "frag_" + unitID rather than the frag string read from the
@@ -98,6 +102,47 @@
         fragItem.SetInfo("frag_" + unitID, number, ENUM.ItemOneSlotType.Item);
 
         IconEffect();
+    }
+
+    /// <summary>
+    /// Runs the owned count up from zero, or writes it at once when there is nothing to run.
+    /// </summary>
+    private void ShowAmount(int number)
+    {
+        // SetInfo can run again before the last count has ended.
+        StopAmountCount();
+
+        if (amountCountTime <= 0.0f || number <= 0)
+        {
+            SetAmountText(number);
+            return;
+        }
+
+        // Written before the first tween step, so the previous unit's amount does not linger.
+        int shown = 0;
+        SetAmountText(shown);
+
+        // SetUpdate(true) ignores the time scale, so a paused game cannot hold the count at zero.
+        amountTween = DOTween.To(() => shown, x => { shown = x; SetAmountText(shown); }, number, amountCountTime)
+            .SetUpdate(true);
+    }
+
+    private void SetAmountText(int number)
+    {
+        // A count below frag_replace gets the first color. For example, 3 owned with 10 required
+        // shows (3 / 10) in that color, while 10 or more uses the second.
+        string numberColor = number < MonoBehaviourSingleton<DataManager>.Instance.GetCharacterData(unitID).frag_replace ? "D6452A" : "99E05EFF";
+        amount_text.text = "（<color=#" + numberColor + ">" + number + "</color> / " + MonoBehaviourSingleton<DataManager>.Instance.GetCharacterData(unitID).frag_replace + "）";
+    }
+
+    private void StopAmountCount()
+    {
+        if (amountTween != null)
+        {
+            // Kill(true) jumps to the end value first, so the text is never left part way.
+            amountTween.Kill(true);
+            amountTween = null;
+        }
     }
 
     //圖示閃爍
@@ -118,11 +163,13 @@
     }
 
     /// <summary>
-    /// Stops the looping blink; mySequence exists only after SetInfo has run.
+    /// Stops the looping blink and ends a running count on its final number; mySequence exists
+    /// only after SetInfo has run.
     /// </summary>
     public void Reset()
     {
         mySequence.Kill();
+        StopAmountCount();
     }
 
     private void OnClickFunction(GameObject btn)
